When a taxpayer's details are fetched from the comparison form's row menu, only the clicked row is filled in. A taxpayer with several documents usually appears on several rows, so the user has to repeat the same online search and save for each one.

After a successful fetch and save, every other row that carries the same taxpayer number and is still waiting for its details should show them too. Rows that are not waiting, or that belong to another taxpayer, must stay untouched. If the save fails, only the clicked row should change, as today.

FetchTaxpayerDetails works on exactly one row. It takes leftCells and rightCells at activeRow, tests a right cell against string 293803, searches with the number held in a left cell, and on a good result writes the same expression into three cells of leftCells. Nothing in that sequence looks at any other row, although the search result describes a taxpayer and not a document.

That mismatch is the need here. A comparison of debit and credit notes probably holds several rows for one supplier, and each of them passes or fails the string 293803 test separately. The user therefore clicks each row in turn and sends the same number to the API again, only to receive an answer the form already has. Each repeat costs a round trip and another save of what is probably the same party data.

I want the fetched value to reach the other rows of the same taxpayer without any further request. The form has everything required: the number that was searched, the value that came back, and a test that says whether a row is waiting. What is missing is a pass over the rows that puts the three together.

The waiting test is the part I most want to keep in one place. If the pass over the grid had its own copy of the comparison, the two could drift, and the form might fill a row that the menu action itself would refuse. So I move the test into AwaitsTaxpayerDetails, which takes a row index, and have the existing guard call it with activeRow. The cell and the string are the same ones, so the guard accepts and rejects the same rows as before.

The three writes get the same treatment in WriteTaxpayerDetails. The clicked row and the matching rows then receive the value in the same three columns, and a later change to those columns cannot leave the two groups different. Both helpers take a row index and not a cell collection, because the loop works with indexes anyway and activeRow is already one. The value is worked out once from the result and handed on, where the present lines build the same expression for every cell.

The number has to be read before anything is written. The present code reads it inline as an argument of the search call. I hold it in a local just ahead of that call and use the local both for the search and for matching afterwards. Rows are then compared with what was actually sent, whatever the clicked row holds later.

Timing is the main choice. I could fill the other rows at the moment the clicked row is written, but the save has not happened by then, and a failure would leave a whole set of rows looking finished with nothing stored behind them. I fill them in the branch where the save returns true, just before the success message, so the grid is already complete when the user reads it. In the failing branch the clicked row still shows its value, exactly as it does now, and no other row moves.

Take a grid where rows 3, 7 and 9 carry number N1 and row 5 carries N2, with rows 3, 5 and 7 waiting and row 9 not. The user fetches on row 3 and the save succeeds. Under the present lines only row 3 gets the value, and row 7 needs its own search. Under the new lines row 3 is written first, and after the save the loop passes over row 3 because it is activeRow, leaves row 5 because the number differs, writes row 7, and leaves row 9 because it is not waiting. If the save returns false instead, the outcome is the same before and after: row 3 alone is written.

For the number comparison I use string.Equals with OrdinalIgnoreCase. Letter case carries no meaning in a taxpayer number, so n1 on row 7 should still match N1 on row 3. I do not trim or otherwise repair the text: a number with stray spaces stays unmatched and can still be fetched by hand, which is safer than guessing that two differing entries belong together.

The loop runs over the rows of LeftGrid and reads RightGrid at the same index, so it relies on the right grid having at least as many rows as the left. The form pairs the two grids by index in this action already, since both cell collections are taken at activeRow. A single pass of cell reads is negligible beside the network call it saves. When no other row matches, the loop writes nothing and the action ends as it does today.

What gets saved does not change. The list passed to the save is still built for the clicked row, and the extra rows are only updated on screen. The comment beside the list mentions a name record and a detail record when Global_PartyMasterType is 0. Whether those cover every row of the taxpayer after a reload probably depends on how PartyMaster_BLL applies them, and that still has to be checked. I would sooner leave the stored data alone here than widen it on an assumption. The form's constructor takes no arguments and is not affected.

A test should pin down the example above: the waiting row with the same number is filled in all three cells, while the row with another number and the row that is not waiting keep their contents. It should also cover a number that differs only in case, a save that returns false with only the clicked row written, and a grid with a single matching row. Counting the search calls is worthwhile too, since one call for several rows is the whole point. The file's opening comment and the method summary both describe the action as concerning one row, so they need to mention the matching rows as well.

@@ -3,7 +3,9 @@
  * RightGrid use one row index for both. ShowGridContextMenu decides which menu items apply to the
  * clicked row and stores that row in the shared activeRow field. BuildComparisonRows,
  * FetchTaxpayerDetails and OpenDebitCreditNote act on that row only when activeRow passes their
- * guard. BuildComparisonRows copies the active row into rows at offsets in both grids, blanks the
+ * guard. Once its save succeeds, FetchTaxpayerDetails also fills the other rows that hold the same
+ * taxpayer number and still await details. BuildComparisonRows copies the active row into rows at
+ * offsets in both grids, blanks the
  * source, rebuilds its combo entries and calls RenumberRows. Six filter handlers map the form's
  * LastIndex onto the same string entries used for those combo entries and pass the result to
  * ApplyToMatchingRows or ApplyToAllRows.
@@ -364,8 +366,53 @@
         }
 
         /// <summary>
+        /// Tells whether the right grid's cell at the given row compares with string 293803, which
+        /// marks a row whose taxpayer details can be fetched. FetchTaxpayerDetails uses it for the
+        /// active row and FillOtherTaxpayerRows for all the others, so both follow one rule.
+        /// </summary>
+        private bool AwaitsTaxpayerDetails(int row)
+        {
+            var rightCells = InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(RightGrid), row));
+            return SharedHolder1042.IsSecondarySource(InstanceHolder1607.jilx(SingletonHolder27611.hccv(Singleton3246.hdnj(rightCells, ConstantLookup.ConstantLookup2(1080108)))), StringTable.LookupString(293803));
+        }
+
+        /// <summary>
+        /// Writes one fetched value into the three left cells that show it for the given row.
+        /// </summary>
+        private void WriteTaxpayerDetails(int row, object details)
+        {
+            var leftCells = InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(LeftGrid), row));
+            SingletonHolder19610.gsya(Singleton3246.hdnj(leftCells, ConstantLookup.ConstantLookup2(1080128)), details);
+            SingletonHolder19610.gsya(Singleton3246.hdnj(leftCells, ConstantLookup.ConstantLookup2(1080132)), details);
+            SingletonHolder19610.gsya(Singleton3246.hdnj(leftCells, ConstantLookup.ConstantLookup2(1080136)), details);
+        }
+
+        /// <summary>
+        /// Writes the fetched value into every row except the active one that still awaits details
+        /// and whose left cell holds the same taxpayer number, ignoring letter case. RightGrid is
+        /// indexed with the same row, so it must have at least as many rows as LeftGrid.
+        /// </summary>
+        private void FillOtherTaxpayerRows(string taxpayerNumber, object details)
+        {
+            for (int row = 0; row < InstanceHolder02114.haoa(SharedHolder408.ioay(LeftGrid)); row++)
+            {
+                // The active row was written before the save.
+                if (row != activeRow && AwaitsTaxpayerDetails(row))
+                {
+                    var leftCells = InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(LeftGrid), row));
+                    string rowNumber = InstanceHolder1607.jilx(SingletonHolder27611.hccv(Singleton3246.hdnj(leftCells, ConstantLookup.ConstantLookup2(1080124))));
+                    if (string.Equals(rowNumber, taxpayerNumber, StringComparison.OrdinalIgnoreCase))
+                    {
+                        WriteTaxpayerDetails(row, details);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Searches the active row's left cell value through the API and, on success, writes result
-        /// values into left cells and saves party records through PartyMaster_BLL. It runs only
+        /// values into left cells and saves party records through PartyMaster_BLL. When the save
+        /// succeeds, the other rows awaiting details for the same number are filled too. It runs only
         /// when activeRow passes the guard and the right row's cell compares with string 293803.
         /// The search needs a connection state above the threshold, and the result must be non-null
         /// with a field that compares with string 65617.
@@ -376,7 +423,7 @@
             {
                 var leftCells = InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(LeftGrid), activeRow));
                 var rightCells = InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(RightGrid), activeRow));
-                if (SharedHolder1042.IsSecondarySource(InstanceHolder1607.jilx(SingletonHolder27611.hccv(Singleton3246.hdnj(rightCells, ConstantLookup.ConstantLookup2(1080108)))), StringTable.LookupString(293803)))
+                if (AwaitsTaxpayerDetails(activeRow))
                 {
                     // These status bar calls are balanced by the bbnj call after the search block,
                     // which runs whether or not the search was attempted.
@@ -392,16 +439,18 @@
                     {
                         // The same session key feeds both the token call and the search call.
                         string requestToken = InstanceHolder24.izzf(Sentinel4173.CurrentSessionKey());
-                        gSTNResultOfSearchTaxpayer = SingletonHolder2244.jdcn(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), InstanceHolder1607.jilx(SingletonHolder27611.hccv(Singleton3246.hdnj(leftCells, ConstantLookup.ConstantLookup2(1080124)))), requestToken, out errorCode);
+                        // Read before any cell is written, so the other rows are later matched
+                        // against the number that was actually searched.
+                        string taxpayerNumber = InstanceHolder1607.jilx(SingletonHolder27611.hccv(Singleton3246.hdnj(leftCells, ConstantLookup.ConstantLookup2(1080124))));
+                        gSTNResultOfSearchTaxpayer = SingletonHolder2244.jdcn(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), taxpayerNumber, requestToken, out errorCode);
                         if (gSTNResultOfSearchTaxpayer != null)
                         {
                             if (SharedHolder1042.IsSecondarySource(SharedInstanceHolder185.ihnk(gSTNResultOfSearchTaxpayer), StringTable.LookupString(65617)))
                             {
-                                // The same expression taken from the result is written to three
-                                // left cells.
-                                SingletonHolder19610.gsya(Singleton3246.hdnj(leftCells, ConstantLookup.ConstantLookup2(1080128)), Sentinel393.izdn(Sentinel411.izgr(gSTNResultOfSearchTaxpayer)));
-                                SingletonHolder19610.gsya(Singleton3246.hdnj(leftCells, ConstantLookup.ConstantLookup2(1080132)), Sentinel393.izdn(Sentinel411.izgr(gSTNResultOfSearchTaxpayer)));
-                                SingletonHolder19610.gsya(Singleton3246.hdnj(leftCells, ConstantLookup.ConstantLookup2(1080136)), Sentinel393.izdn(Sentinel411.izgr(gSTNResultOfSearchTaxpayer)));
+                                // Only the active row is written here. Other rows of the same
+                                // taxpayer wait until the save below has succeeded.
+                                object details = Sentinel393.izdn(Sentinel411.izgr(gSTNResultOfSearchTaxpayer));
+                                WriteTaxpayerDetails(activeRow, details);
                                 List<string> list = new List<string>();
                                 // With Global_PartyMasterType 0 the list gets two entries, a name
                                 // record and then a detail record; any other value gets only the
@@ -468,6 +517,9 @@
                                         // message when this call returns false.
                                         if (SingletonHolder20721.ggti(partyMaster, list, ref LastError))
                                         {
+                                            // Filled before the message, so the grid is already
+                                            // complete when the user reads it.
+                                            FillOtherTaxpayerRows(taxpayerNumber, details);
                                             Sentinel4092.gptd(StringTable.LookupString(540267));
                                         }
                                         else
